Script commands only split on a single space. A line like "wait<tab>1" is reported as an unknown command, and "hold Space+A  2" (two spaces) is rejected even though it is clearly valid. Words should be separated by any run of spaces or tabs.

Run trims the line and then splits it once, on the space character only. Trim removes only outer whitespace, so a tab between the command and its argument survives. For "wait\t1" the split finds no space and returns a single element, "wait\t1". That falls through to the default case, which prints "Unknown command: wait\t1". The hold case has a second weakness. It splits its already trimmed argument on ' ' without dropping empty entries. So "Space+A  2" becomes three parts, "Space+A", "" and "2", and the hold.Length == 2 check rejects it with the usage message. Scripts are typed by hand or written in editors that may insert tabs or double spaces, so both cases deserve to work.

For the first split, I keep the count of 2 and add the tab to the separator array. The count matters because everything after the first separator has to stay whole. That is how hold receives "Space+A 2" as one argument. Extra separators after the first one stay in the argument, and arg is already trimmed, so "wait \t1" still yields "1". I don't use RemoveEmptyEntries here: the line is trimmed, so the command word can never be empty, and the remainder is trimmed anyway. For hold, the argument has to split into exactly two words, so that split uses the same space-and-tab array with StringSplitOptions.RemoveEmptyEntries. Then any run of blanks counts as one separator. StringSplitOptions comes from System, which is already imported.

Some inputs stay as they are. "hold LeftArrow" still gives one part and the same rejection message. "wait x" and "key Foo" still fail in Seconds and Keys with their current texts. "key A B" still passes "A B" to Keys as one name and fails. Only lines with tabs or doubled blanks change, and the valid ones among them change from being rejected to being accepted. The comment above the first split talks only about a space, so it needs rewording.

With the new lines, "wait\t1" gives parts "wait" and "1" and runs one second. "hold Space+A  2" gives hold parts "Space+A" and "2" and holds both keys for two seconds. A test should pin down both of these, and also confirm that "hold LeftArrow" is still rejected.

@@ -53,8 +53,10 @@
 		if (line == string.Empty)
 			return;
 		Console.WriteLine("> " + line);
-		// The line splits once at the first space. "hold Space+A 2" gives "hold" and "Space+A 2".
-		string[] parts = line.Split(new char[] { ' ' }, 2);
+		// The line splits once at the first space or tab. "hold Space+A 2" gives "hold" and
+		// "Space+A 2", and "wait\t1" gives "wait" and "1". Further blanks after the first are
+		// trimmed from the argument.
+		string[] parts = line.Split(new char[] { ' ', '\t' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 		float seconds;
 		KeyCode[] keys;
@@ -74,7 +76,9 @@
 					Console.WriteLine("key takes one KeyCode: " + line);
 				break;
 			case "hold":
-				string[] hold = arg.Split(' ');
+				// Any run of spaces or tabs separates the keys from the seconds, so
+				// "Space+A  2" still gives two parts.
+				string[] hold = arg.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				if (hold.Length == 2 && Keys(hold[0], out keys) && Seconds(hold[1], out seconds))
 					Host.HoldKeys(seconds, keys);
 				else
